A relative reference resolves its ends only against the cell on top of the workbook registry, and it wraps them unevenly. The first and third values wrap only from below, so a relative offset that runs past 65536 reaches the worksheet unchanged. All four values wrap only one lap, so a large negative offset still gives a negative index. The reference should wrap every value into its bounds in both directions and for any distance. It should also be able to resolve against any given cell, so copy or fill code can get the range without pushing onto the registry.

Today evaluate does everything in one method. It peeks the cell on top of Target.workbook.registry and takes its row and column index. It copies the four stored values, and for each flag bit that is set it adds the matching index. It then wraps the four results and hands them to Target.CreateRange in field order. The flag bits are tested as the literals 1, 2, 4 and 8, even though the class declares RelativeColStart, RelativeRowStart, RelativeColEnd and RelativeRowEnd with exactly those values. The comment above the constants admits this.

The wrapping is where the real trouble sits. For the second and fourth values, RowStart and RowEnd, the code adds 256 when the value is at or below zero and subtracts 256 when it is above 256. That is one lap in each direction. For the first and third values, ColStart and ColEnd, it only adds 65536 when the value is at or below zero. There is no upper wrap at all, and the comment says so plainly. The asymmetry has no reason behind it that I can find in the method. A relative range that runs off the top of the sheet wraps back to the bottom, but one that runs off the bottom does not wrap to the top. Instead it hands an index of 65537 or more to CreateRange.

The field names deserve a word. Workbook.CreateFormulaCell passes startRow into the constructor's first slot and startCol into the second, so ColStart really carries a row and RowStart a column. The existing comment matches this: it says num, the row index, goes to ColStart and ColEnd. Other code builds these objects through that factory, and the constructor is protected internal, so I leave the names and the argument order alone. What matters here is that the first and third values are bounded by 65536 and the second and fourth by 256. I describe them that way rather than by what the names suggest.

Here are two concrete cases. Say the current cell has row index 65536 and ColStart is 1 with bit 1 set. Today num3 becomes 65537. It is not at or below zero, so it goes to CreateRange as 65537. With a full wrap it becomes 1, the same result you would get from the symmetric behaviour the second and fourth values already have. For the second case, say the column index is 1 and RowStart is -301 with bit 2 set. Today num5 is -300, and the single lap turns it into 256 + -300 = -44, which is still out of range. With a modular wrap, -300 lands on 212, because -300 + 512 = 212.

For the wrap itself I want one formula that keeps today's results wherever today's results are already in range. Taking ((value - 1) % limit + limit) % limit + 1 does that. The inner remainder can be negative in C#, and adding limit and taking the remainder again fixes that. Shifting by one keeps the range at 1..limit instead of 0..limit-1. I check it against the examples the existing comments give. With limit 65536, -2 gives 65534 and 0 gives 65536. With limit 256, -1 gives 255 and 258 gives 2. All four match the current behaviour, so every value that wraps correctly today still wraps to the same place. Values already within 1..limit pass through unchanged.

I considered just adding an upper branch for the first and third values next to the existing lower one. That would mirror the second and fourth values, but it keeps the single-lap limitation everywhere and adds yet another copy of the same if/else. Four near-identical blocks are what made the asymmetry easy to miss in the first place. One helper that takes the value and its limit, called four times, makes any future asymmetry obvious at a glance.

The offset step gets the same treatment. A small helper takes the flag bit, the stored value and the base index. It returns the stored value plus the base when the bit is set, and the stored value alone otherwise. Since the helper takes the bit as a parameter, I can pass the named constants instead of literals. The comment above the constants then becomes false, so I rewrite it to say the constants are what the resolution tests. Flags & RelativeColStart promotes both sbyte operands to int, and comparing with the constant works just as comparing with the literal 1 did.

The second need is resolving against a cell other than the top of the registry. As it stands, the only way to learn where a relative reference points from a given cell is to push that cell onto the registry, call evaluate and pop it again. Code that copies or fills formulas, or that wants to show which range a formula refers to from some cell, would have to disturb calculation state to find out. So I split evaluate. It keeps its signature and its behaviour: it peeks the registry and passes that cell to a new public method that does the resolution and returns the Reference. The new method is public because it is meant to be called from outside. evaluate still ignores its context argument, as it does today, and evalValue still calls evaluate, so nothing on the calculation path changes except the wrapping.

I need named bounds for the two limits. I add two private constants next to the flag constants, 65536 for the first and third values and 256 for the second and fourth. I name them after the fields they bound, to stay consistent with the file, and add a comment saying which values each one covers. The literals 65536 and 256 then disappear from the resolution code.

Edge cases. A cell with index zero and a relative offset of zero gives 0. That wraps to the limit exactly as today. A stored absolute value with its bit clear also goes through the wrap, as it does today, so an absolute 0 still becomes 65536 or 256. Reversed ranges can still come out of wrapping. For example, a relative span from -1 to +1 anchored on the first row becomes 65536 to 2. Today's code produces the same shape and CreateRange receives it in the same order. I do not reorder the ends, because that would silently change which cells such a reference covers. If the registry is empty, Peek behaves as it did before, since evaluate calls it exactly as before.

The class header comment describes evaluate as reading the registry and wrapping "results that fall out of range". I update it to mention resolving against an arbitrary cell and to say the wrap now works in both directions for every value. The inline comments inside the old evaluate go away with the code they described. Their replacements describe the single wrap rule and keep the note that values go to CreateRange in field order.

Callers see two differences. Offsets that push the first or third value above 65536 now wrap instead of being passed through. Offsets that miss the range by more than one lap now land inside it instead of staying negative or oversized. Everything that resolved to a valid range before resolves to the same range now. CreateFormulaCell compiles and behaves as before, since the constructor and fields are untouched.

A test should pin down the old comment examples (-2 → 65534, 0 → 65536, -1 → 255, 258 → 2) so the rewrite does not shift them. It should add 65537 → 1 for the first value and -300 → 212 for the second. It should also cover a value past two laps, such as 513 → 1 with limit 256. Another test should resolve the same reference against two different cells through the new method and check the results differ by exactly the index difference on the relative ends only. A last one should confirm that evaluate gives the same range as calling the new method with the registry's top cell.

@@ -1,9 +1,10 @@
 /*
  * Holds a reference whose ends can be absolute or offsets from the cell being calculated, and
  * turns it on demand into a range on its target sheet. evaluate reads the cell on top of the
- * workbook registry and adds that cell's indices to each stored value whose flag bit is set. It
- * wraps results that fall out of range and asks the worksheet for the range. evalValue then
- * evaluates that range.
+ * workbook registry and resolves against it; ResolveAt does the same against any given cell,
+ * adding that cell's indices to each stored value whose flag bit is set. Every result is wrapped
+ * into its bounds in both directions, however far it falls outside, and the worksheet is asked
+ * for the range. evalValue then evaluates that range.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -24,8 +25,8 @@
         internal sbyte Flags;
 
         /// <summary>
-        /// These flag bits are tested in evaluate as the literals 1, 2, 4 and 8; a clear bit leaves
-        /// the stored value absolute.
+        /// These flag bits are tested when the reference is resolved; a set bit adds the current
+        /// cell's index to the stored value and a clear bit leaves the stored value absolute.
         /// </summary>
         private const sbyte RelativeColStart = 1;
 
@@ -34,6 +35,16 @@
         private const sbyte RelativeColEnd = 4;
 
         private const sbyte RelativeRowEnd = 8;
+
+        /// <summary>
+        /// Upper bound of ColStart and ColEnd once resolved; they wrap into 1..ColLimit.
+        /// </summary>
+        private const int ColLimit = 65536;
+
+        /// <summary>
+        /// Upper bound of RowStart and RowEnd once resolved; they wrap into 1..RowLimit.
+        /// </summary>
+        private const int RowLimit = 256;
 
         protected internal RelativeReference(Worksheet target, int num, int num2, int num3, int num4, sbyte flags)
         {
@@ -59,68 +70,48 @@
         public Reference evaluate(CalcValue context)
         {
             Cell cell = Target.workbook.registry.Peek();
+            return ResolveAt(cell);
+        }
+
+        /// <summary>
+        /// Resolves the reference as if it were calculated in the given cell, without touching
+        /// the workbook registry.
+        /// </summary>
+        public Reference ResolveAt(Cell cell)
+        {
             int num = cell.GetRowIndex();
             int num2 = cell.GetColumnIndex();
-            int num3 = ColStart;
-            int num4;
-            int num5 = RowStart;
-            num4 = ColEnd;
-            int num6 = RowEnd;
-            // num is the current cell's row index and num2 its column index; bits 1 and 4 add num
-            // to ColStart and ColEnd, and bits 2 and 8 add num2 to RowStart and RowEnd.
-            if ((Flags & 1) == 1)
-            {
-                num3 = num + ColStart;
-            }
-            if ((Flags & 2) == 2)
-            {
-                num5 = num2 + RowStart;
-            }
-            if ((Flags & 4) == 4)
-            {
-                num4 = num + ColEnd;
-            }
-            if ((Flags & 8) == 8)
-            {
-                num6 = num2 + RowEnd;
-            }
-            // Values at or below zero wrap around from the limit. For example, -2 becomes 65534
-            // and 0 becomes 65536.
-            if (num3 <= 0)
-            {
-                num3 = 65536 + num3;
-            }
-            // The second and fourth values wrap into 1..256 in both directions, so -1 becomes 255
-            // and 258 becomes 2; the first and third values get no upper wrap.
-            if (num5 <= 0)
-            {
-                num5 = 256 + num5;
-            }
-            else
-            {
-                if (num5 > 256)
-                {
-                    num5 -= 256;
-                }
-            }
-            if (num4 <= 0)
-            {
-                num4 = 65536 + num4;
-            }
-            if (num6 <= 0)
-            {
-                num6 = 256 + num6;
-            }
-            else
-            {
-                if (num6 > 256)
-                {
-                    num6 -= 256;
-                }
-            }
+            // num is the cell's row index and num2 its column index; the ColStart and ColEnd bits
+            // add num to ColStart and ColEnd, and the RowStart and RowEnd bits add num2 to RowStart
+            // and RowEnd.
+            int num3 = ApplyOffset(RelativeColStart, ColStart, num);
+            int num5 = ApplyOffset(RelativeRowStart, RowStart, num2);
+            int num4 = ApplyOffset(RelativeColEnd, ColEnd, num);
+            int num6 = ApplyOffset(RelativeRowEnd, RowEnd, num2);
+            // Every value wraps into 1..limit in both directions and for any distance. For
+            // example, -2 becomes 65534, 0 becomes 65536 and 65537 becomes 1 for the first and
+            // third values; -1 becomes 255, 258 becomes 2 and -300 becomes 212 for the others.
+            num3 = Wrap(num3, ColLimit);
+            num5 = Wrap(num5, RowLimit);
+            num4 = Wrap(num4, ColLimit);
+            num6 = Wrap(num6, RowLimit);
             // The resolved values are passed in field order: ColStart, RowStart, ColEnd, RowEnd.
             Reference result = Target.CreateRange(num3, num5, num4, num6);
             return result;
+        }
+
+        private int ApplyOffset(sbyte bit, int stored, int baseIndex)
+        {
+            if ((Flags & bit) == bit)
+            {
+                return baseIndex + stored;
+            }
+            return stored;
+        }
+
+        private static int Wrap(int value, int limit)
+        {
+            return ((value - 1) % limit + limit) % limit + 1;
         }
 
         public override string ToString()
